Car-to-car collisions and road-side rolling each have their own vibration entries. When none of those accepts the current speed and surface, the lookup yields nothing and the pad stays silent, even if the road collision or normal rolling entries would fit. The only remedy today is to copy those entries into the more specific groups and keep the copies in step by hand. Designers should be able to choose, separately for car collisions and for road-side rolling, to use the general entries when no specific one fits. Existing assets must behave as they do now until someone opts in.

The lookups for car impacts, car slides and road-side rolling each search exactly one array. FindCollisionImpactCarVibrationParameters looks only in _collisionImpactCar, FindCollisionSlideCarVibrationParameters only in _collisionSlideCar, and FindRollingVibrationParameters with roadSide set returns straight from _rollingRoadSide. If nothing there accepts the speed and material, the answer is null, and the more general array next door is never consulted.

That is awkward because these arrays come in natural pairs. A car impact has a road impact counterpart, a car slide has a road slide counterpart, and road-side rolling has ordinary rolling. The specific array exists to make a case feel different, so a designer will often want to fill in only the speeds or surfaces where it really differs. Today every gap in a specific array is silence, and closing it means duplicating general entries that then have to be tuned twice.

I want the fallback to be a choice rather than a new rule. A gap can be deliberate: someone may have left low-speed car contacts empty because they should not rumble. Falling back unconditionally would make such assets start vibrating. So I add two serialized booleans, both false by default, and an asset saved before they exist should load with them off. With a flag off, the first search's result is returned as it is, null included, which is exactly what the present lines give.

Two flags seem the right granularity. Impact and slide against a car are the same kind of event seen from two angles, and wanting road entries for one but not the other looks unlikely, so _carCollisionUsesRoadFallback covers both. Road-side rolling is a separate tuning question and gets _roadSideUsesRollingFallback. Each sits in the inspector group of the arrays it affects, with a read-only property beside it in the style of the neighbouring ones.

The alternative I considered is a single default entry per group, returned when nothing matches. That would bring in new vibration data, and the module that loads data files would have to learn about it. CarVibrationGameModeModule already loads the road impact and road slide arrays, so falling back to them needs no new loading for collisions. The ordinary rolling array is probably loaded there too, since it is already returned for normal rolling, but that is worth checking before the rolling flag is switched on in an asset.

The shared logic goes into one private helper that takes the specific array, the general array, the flag, the speed and the material guid. It runs the existing first-match search on the specific array and only tries the general one when that result is null and the flag is set. Merging the arrays or trying both in one loop would gain nothing and would blur the order that matters: any specific match wins over any general match. The same speed and guid go into both searches, so an impact still matches on normal velocity with Guid.Empty and a slide on tangential velocity with the other material's guid.

Take a car impact with a normal velocity of 35 km/h, where the only car entry accepts speeds from 50 upwards and a road impact entry accepts 20 to 60. At present the search over _collisionImpactCar finds nothing and returns null. With the flag off the new lines also return null. With it on, the second search runs over _collisionImpactRoad at the same 35 and returns the road entry. At 55 the car entry accepts, so it is returned whatever the flag says, and the road array is not touched.

Rolling works the same way. With roadSide true, a velocity of 10 and no road-side entry for that material, the result today is null even when an entry in _rolling would accept the same pair. With the rolling flag on, that entry comes back. With roadSide false nothing changes, because that branch still searches _rolling directly. The summary above the method says roadSide only selects which array is searched, which stops being true once the flag can bring in the second array, so it has to be rewritten.

Empty cases need little care. The existing search gives null for a null array, so an unset specific array with the flag on simply means the general entries are used throughout, which is a handy way to say there is nothing special here. If both arrays come up empty the result is still null, so CarVibrationController, which calls all three lookups, meets no new kind of value. Their signatures stay as they are.

Tests should pin four things for each pair: flag off with only a general match gives null, flag on with the same data gives the general entry, a specific match wins with the flag on, and no match in either array gives null. One more case should confirm that rolling with roadSide false never reaches the road-side array. The fields are private and serialized, so a test probably has to fill them through serialization or reflection.

@@ -52,6 +52,15 @@
         public CarVibrationParameters[] CollisionImpactRoad => _collisionImpactRoad;
         public CarVibrationParameters[] CollisionSlideCar => _collisionSlideCar;
         public CarVibrationParameters[] CollisionSlideRoad => _collisionSlideRoad;
+
+        /// <summary>
+        /// When enabled, a collision with a car that no car entry accepts is looked up in the
+        /// matching road array, impacts in impacts and slides in slides. Disabled by default, in
+        /// which case such a collision has no entry.
+        /// </summary>
+        [SerializeField, Tooltip("Use the road entries when no car entry matches.")]
+        private bool _carCollisionUsesRoadFallback = false;
+        public bool CarCollisionUsesRoadFallback => _carCollisionUsesRoadFallback;
         #endregion
 
         #region Jumping
@@ -71,6 +80,14 @@
 
         public CarVibrationParameters[] Rolling => _rolling;
         public CarVibrationParameters[] RollingRoadSide => _rollingRoadSide;
+
+        /// <summary>
+        /// When enabled, road-side rolling that no road-side entry accepts is looked up in the
+        /// normal rolling array. Disabled by default, in which case it has no entry.
+        /// </summary>
+        [SerializeField, Tooltip("Use the normal rolling entries when no road-side entry matches.")]
+        private bool _roadSideUsesRollingFallback = false;
+        public bool RoadSideUsesRollingFallback => _roadSideUsesRollingFallback;
         #endregion
 
         #region Drifting
@@ -162,12 +179,22 @@
         /// </summary>
         public CarVibrationParameters FindCollisionImpactCarVibrationParameters(CollisionEventArgs args)
         {
-            return FindCarVibrationParameters(_collisionImpactCar, args.NormalVelocityInKmph, Guid.Empty);
+            return FindCarVibrationParametersWithFallback(
+                _collisionImpactCar,
+                _collisionImpactRoad,
+                _carCollisionUsesRoadFallback,
+                args.NormalVelocityInKmph,
+                Guid.Empty);
         }
 
         public CarVibrationParameters FindCollisionSlideCarVibrationParameters(CollisionEventArgs args)
         {
-            return FindCarVibrationParameters(_collisionSlideCar, args.TangentialVelocityInKmph, args.OtherPhysicsMaterialExtraInfosGuid);
+            return FindCarVibrationParametersWithFallback(
+                _collisionSlideCar,
+                _collisionSlideRoad,
+                _carCollisionUsesRoadFallback,
+                args.TangentialVelocityInKmph,
+                args.OtherPhysicsMaterialExtraInfosGuid);
         }
 
         public CarVibrationParameters FindCollisionImpactRoadVibrationParameters(CollisionEventArgs args)
@@ -181,14 +208,19 @@
         }
 
         /// <summary>
-        /// roadSide only selects which array is searched; both arrays go through the same
-        /// first-match search.
+        /// roadSide selects the road-side array, followed by the normal rolling array when nothing
+        /// matches and the fallback is enabled. Otherwise only the normal array is searched.
         /// </summary>
         public CarVibrationParameters FindRollingVibrationParameters(float velocity, Guid physicsMaterialGUID, bool roadSide)
         {
             if (roadSide)
             {
-                return FindCarVibrationParameters(_rollingRoadSide, velocity, physicsMaterialGUID);
+                return FindCarVibrationParametersWithFallback(
+                    _rollingRoadSide,
+                    _rolling,
+                    _roadSideUsesRollingFallback,
+                    velocity,
+                    physicsMaterialGUID);
             }
             return FindCarVibrationParameters(_rolling, velocity, physicsMaterialGUID);
         }
@@ -256,6 +288,26 @@
         }
 
         /// <summary>
+        /// Searches the specific array first. The fallback array is searched with the same speed
+        /// and material, only when nothing matched and useFallback is set, so a specific entry
+        /// always wins over a fallback one.
+        /// </summary>
+        CarVibrationParameters FindCarVibrationParametersWithFallback(
+            CarVibrationParameters[] parameters,
+            CarVibrationParameters[] fallbackParameters,
+            bool useFallback,
+            float speedRef,
+            Guid physicsMaterialGUID)
+        {
+            CarVibrationParameters match = FindCarVibrationParameters(parameters, speedRef, physicsMaterialGUID);
+            if (match == null && useFallback)
+            {
+                return FindCarVibrationParameters(fallbackParameters, speedRef, physicsMaterialGUID);
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Linear first-match search. A null array or no match gives null, and null entries are
         /// skipped. For example, with [null, A, B] where A and B both accept the speed, index 0 is
         /// skipped and A is returned, so B is never checked.
